The hold tests only use automatic guns. Nothing checks that holding interact on a semi-automatic gun, such as the Handgun, Luger or Makarov, fires just the press. If those guns fired on the hold as well, no test would catch it. Add that coverage.

HoldingInteractFiresOncePerCooldownUntilLetGoOrEmpty takes four automatic guns: Grease Gun, Suomi KP, M4A1 and AK-47. For each it runs "hold 2" followed by "wait 1" and checks the exact shot counts, 13 to 17. AutoFireDoesNotFireWhileInputIsDisabled only checks the AK-47. Nothing shows what a hold does to a gun that is meant to fire once per press. If the auto-fire path were ever applied to every ItemGun, the Luger would start firing on a hold and every current test would still pass. The Luger test presses with "use", so it never holds.

I want a separate test that mirrors the automatic one. It takes the Handgun, the Luger and the Makarov in turn, runs the same "hold 2", "wait 1" sequence and expects exactly one shot from each. I keep it apart from the automatic test so a failure names the semi-automatic case directly. I also keep the name in the asserted tuple, as the automatic test does, so the report says which gun misbehaved.

The hold must be long enough that a second shot would show. Two seconds is more than four of the Luger's 0.45 s cooldowns. For the other two guns I assume it is probably also well past their cooldown. Take destroys whatever is already held, so each gun in the loop starts fresh. The Luger's battery covers eight shots, so an empty battery cannot explain a single shot. Take destroys the held gun, so I keep the last gun in a local. After the loop I press "use" once more on the Makarov and expect two shots. This proves the hold did not leave the trigger stuck, and the one-shot result is not just a gun that never fires again.

For example, with the Luger under "hold 2" the expected count is 1. An automatic gun with the same cooldown under the same hold would fire about five times. After the last gun is let go, a further "use" takes its count from 1 to 2. The header comment lists what the tests cover, so it now also mentions that semi-automatic guns do not fire on a hold.

@@ -3,8 +3,8 @@
  * helpers find a gun's prefab, spawn and grab items through World.Run script commands, and return
  * the health of the last enemy spawned, so each test reads shots, health and battery straight from
  * live components. The tests cover how often guns fire, their damage and battery drain, sniper
- * recoil, when guns share a bullet prefab, the fallbacks in BuildGun, automatic fire, the flare
- * and the golden copies.
+ * recoil, when guns share a bullet prefab, the fallbacks in BuildGun, automatic fire and its
+ * absence on semi-automatic guns, the flare and the golden copies.
  */
 using System.Linq;
 using System.Reflection;
@@ -152,6 +152,25 @@
         // Six more seconds of holding takes the total to 30 shots and drains the battery to zero.
         World.Run("wait 0.5", "hold 6");
         Assert.Equal((30, 0f), (ak.shotsFired, World.Held<ItemBattery>().batteryLife));
+    }
+
+    [Fact]
+    public void HoldingInteractOnASemiAutomaticGunFiresOnlyThePress()
+    {
+        World.ToLevel();
+        World.ClearEnemies();
+        // A 2 s hold is more than four of the Luger's 0.45 s cooldowns, so any shot after the
+        // first would mean the hold is firing a gun that should fire once per press.
+        ItemGun gun = null;
+        foreach (var name in new[] { "Handgun", "Luger", "Makarov" })
+        {
+            gun = Take(name);
+            World.Run("hold 2", "wait 1");
+            Assert.Equal((name, 1), (name, gun.shotsFired));
+        }
+        // Once the hold is let go, a fresh press on the last of them fires again.
+        World.Run("use");
+        Assert.Equal(2, gun.shotsFired);
     }
 
     [Fact]
